The calendar file attached to invite emails is written without regard to iCalendar rules. Lines are never folded, so the URL line with a long watch link can run far past the 75-octet limit. A project name containing a comma, semicolon or line break goes into SUMMARY raw, which can cut the event title short or break the event in stricter clients. The attachment also carries no calendar media type or charset. The invite calendar should be valid iCalendar text and be marked as UTF-8 calendar content. The event's identity, times and organiser must not change.

Today an invite gets a calendar only when the project has both an OpenDate and an EventDuration. EventToICal builds the whole iCalendar document as one interpolated string. Every property is spliced in as is, lines are joined with CRLF, and the text is turned into UTF-8 bytes. It is then attached as "event.ics" through the two-argument Attachment constructor, which gives it no explicit calendar media type.

Three things in that output fall short of what calendar clients expect. First, iCalendar content lines should not be longer than 75 octets. Longer lines are supposed to be folded with CRLF followed by a single space. The URL line is the prefix "URL;VALUE=URI:" (14 characters) plus the user's watch link, and those links probably carry a key, so they are easily long enough to pass the limit. The organiser line comes from a localized string and can be long too.

Second, SUMMARY is a TEXT value. In TEXT values, backslash, semicolon and comma must be escaped and line breaks written as a literal \n. The project name is interpolated raw. A name like "Launch, Q&A; live" currently produces "SUMMARY:Launch, Q&A; live". A strict parser can read that as a list value or stop at the separators. A name with a line break is worse: it breaks the content line, and the remainder looks like a bogus property.

Third, the attachment has no calendar media type. Mail clients recognise calendar invites mainly by the text/calendar type, and the bytes are UTF-8, but nothing in the MIME headers says so.

I want to fix all three without touching what a calendar client already holds. Recipients who imported an earlier invite have stored events keyed by UID. So the UID line stays exactly as it is, including the space after the colon and the existing host part. Changing it would make a resent invite show up as a second event. The ORGANIZER line also stays as "ORGANIZER" followed directly by the localized string. That string probably supplies its own parameters and colon, and re-formatting it here could double them up. DTSTAMP, DTSTART and DTEND keep the same format, the same sources and the same `!`/.Value behaviour on the UTC dates. The URL keeps its VALUE=URI form. URI values are not subject to TEXT escaping, so escaping it would corrupt the link. The document still has no trailing CRLF after END:VCALENDAR, so the joined shape is unchanged apart from folding.

Structurally, I stop building the document as one long literal. Instead it becomes an array of unfolded content lines, which makes it possible to treat each line on its own. The date format string repeats three times, so it moves into a single constant alongside another for the 75-octet limit. Each line then goes through a folding helper, and the result is joined with CRLF through Select. That relies on System.Linq being available. The file already uses Task and MemoryStream with no explicit usings, so implicit usings are on and Linq is probably among them; that is worth confirming at build time. Escaping only SUMMARY's value, rather than whole lines, matters: property names, parameters and the URI must never be escaped.

The escaping helper handles a null or empty name by returning an empty string, which matches what interpolating a null gives today. It escapes backslashes first, so the backslashes it adds for semicolons and commas are not doubled. It turns CRLF, lone CR and lone LF each into a single \n. Doing CRLF before the single characters avoids producing \n\n for a Windows line break.

Folding has to count octets, not characters, because names and localized organiser strings may contain non-ASCII text. It must also never split a multi-byte character across a fold. I walk the string one character at a time, treating a valid surrogate pair as one unit. For each unit I take its UTF-8 byte count through Encoding.UTF8.GetByteCount on a span. When adding the unit would push the current physical line past 75 octets, I start a new line with CRLF and a space, and count that space as one octet of the new line. Continuation lines therefore hold at most 74 octets of content. A line already within the limit is returned untouched, so short lines cost nothing. A lone surrogate is counted as the three bytes of the replacement character, which matches what UTF8.GetBytes will later emit.

For the attachment I use the three-argument Attachment constructor with "text/calendar" and then set the ContentType's CharSet to utf-8. The stream and the "event.ics" name stay as they are. The comment above that code, the class header comment and EventToICal's summary all describe the output, so each needs to mention whichever of the escaping, the folding and the media type it covers. Otherwise they would describe something narrower than the code does.

Two examples show the effect. With the name "Launch, Q&A; live", the old SUMMARY line is "SUMMARY:Launch, Q&A; live". The new one is "SUMMARY:Launch\, Q&A\; live". With a 100-character ASCII watch link, the old URL line is a single 114-octet line. The new output is a 75-octet first line holding the prefix and the first 61 characters of the link, then CRLF, then a 40-octet line made of a space and the remaining 39 characters. When a parser unfolds this, it gets back exactly the original URL.

Callers are unaffected. SendInviteEmail keeps its signature, and the admin controller and the user service call it the same way. EventToICal keeps its public signature and default language, and still returns a string. Its text differs only for lines over 75 octets or names needing escapes. The reset and test emails are untouched.

Tests should pin down several cases. SUMMARY escaping should be checked for comma, semicolon, backslash, CRLF and bare LF, and a null name should give "SUMMARY:". The UID, DTSTART, DTEND and ORGANIZER lines should come out identical to before for ordinary inputs. Folding should be checked at exactly 75 octets (no fold) and at 76 (one fold), with a multi-byte character straddling the boundary moved whole to the next line, and with a line that folds more than once. Unfolding the result, by removing every CRLF followed by a space, should reproduce the unfolded lines. The attachment's ContentType should report text/calendar with a utf-8 charset.

@@ -3,7 +3,8 @@
  * sender address is read from configuration each time a message is built. Password-reset and test
  * emails render their model straight into a view. Invite emails first fill a model from the
  * project's localized strings and the user's details, and may attach an iCalendar file built by
- * EventToICal.
+ * EventToICal. That file escapes its text values, folds lines longer than 75 octets and is sent
+ * as UTF-8 text/calendar.
  */
 using Microsoft.Extensions.Configuration;
 using FenveDex.Core.Helpers;
@@ -18,6 +19,9 @@
 {
     SmtpClient smtpClient;
     ViewRenderer viewRenderer;
+
+    const string ICalDateFormat = "yyyyMMdd\\THHmmss\\Z";
+    const int MaxLineOctets = 75;
 
     /// <summary>
     /// Read from configuration on every access, so each message uses the current
@@ -74,9 +78,10 @@
             {
                 var calendar = EventToICal(project, user.Url!, language);
                 // The iCalendar text is encoded as UTF-8 bytes and attached under the name
-                // "event.ics".
+                // "event.ics" as text/calendar with a utf-8 charset.
                 var calendarStream = new MemoryStream(Encoding.UTF8.GetBytes(calendar));
-                var attach = new Attachment(calendarStream, "event.ics");
+                var attach = new Attachment(calendarStream, "event.ics", "text/calendar");
+                attach.ContentType.CharSet = "utf-8";
                 msg.Attachments.Add(attach);
             }
         }
@@ -102,10 +107,73 @@
     /// current UTC time, and DTSTART and DTEND come from the project's UTC start and end. Each is
     /// formatted as eight date digits, a literal T, six time digits and a literal Z. StartDateUTC
     /// and EndDateUTC must both have values, because .Value throws on an empty nullable.
+    /// The SUMMARY text is escaped, and any line longer than 75 octets of UTF-8 is folded onto
+    /// continuation lines that begin with a single space.
     /// </summary>
     public string EventToICal(Project project, string watchUrl, string language = "English")
     {
         var organiser = Strings.Get(project, "Email_Calendar_Organiser", language);
-        return $"BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//hacksw/handcal//NONSGML v1.0//EN\r\nBEGIN:VEVENT\r\nUID: {project.Key}@streamhost.example\r\nDTSTAMP:{DateTime.UtcNow.ToString("yyyyMMdd\\THHmmss\\Z")}\r\nDTSTART:{project.StartDateUTC!.Value.ToString("yyyyMMdd\\THHmmss\\Z")}\r\nDTEND:{project.EndDateUTC!.Value.ToString("yyyyMMdd\\THHmmss\\Z")}\r\nORGANIZER{organiser}\r\nURL;VALUE=URI:{watchUrl}\r\nSUMMARY:{project.Name}\r\nEND:VEVENT\r\nEND:VCALENDAR";
+        var lines = new[]
+        {
+            "BEGIN:VCALENDAR",
+            "VERSION:2.0",
+            "PRODID:-//hacksw/handcal//NONSGML v1.0//EN",
+            "BEGIN:VEVENT",
+            $"UID: {project.Key}@streamhost.example",
+            $"DTSTAMP:{DateTime.UtcNow.ToString(ICalDateFormat)}",
+            $"DTSTART:{project.StartDateUTC!.Value.ToString(ICalDateFormat)}",
+            $"DTEND:{project.EndDateUTC!.Value.ToString(ICalDateFormat)}",
+            $"ORGANIZER{organiser}",
+            $"URL;VALUE=URI:{watchUrl}",
+            $"SUMMARY:{EscapeText(project.Name)}",
+            "END:VEVENT",
+            "END:VCALENDAR"
+        };
+        return string.Join("\r\n", lines.Select(FoldLine));
+    }
+
+    /// <summary>
+    /// Escapes an iCalendar TEXT value: backslash, semicolon and comma get a backslash, and any
+    /// line break becomes a literal \n.
+    /// </summary>
+    static string EscapeText(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return "";
+        return value
+            .Replace("\\", "\\\\")
+            .Replace(";", "\\;")
+            .Replace(",", "\\,")
+            .Replace("\r\n", "\\n")
+            .Replace("\r", "\\n")
+            .Replace("\n", "\\n");
+    }
+
+    /// <summary>
+    /// Folds a content line so no physical line exceeds 75 octets of UTF-8. Continuation lines
+    /// start with a space, which counts toward their length, and characters are never split.
+    /// </summary>
+    static string FoldLine(string line)
+    {
+        if (Encoding.UTF8.GetByteCount(line) <= MaxLineOctets)
+            return line;
+
+        var folded = new StringBuilder();
+        var lineOctets = 0;
+        var i = 0;
+        while (i < line.Length)
+        {
+            var length = char.IsHighSurrogate(line[i]) && i + 1 < line.Length && char.IsLowSurrogate(line[i + 1]) ? 2 : 1;
+            var octets = Encoding.UTF8.GetByteCount(line.AsSpan(i, length));
+            if (lineOctets + octets > MaxLineOctets)
+            {
+                folded.Append("\r\n ");
+                lineOctets = 1;
+            }
+            folded.Append(line, i, length);
+            lineOctets += octets;
+            i += length;
+        }
+        return folded.ToString();
     }
 }
